The unit lead time calculation hands back only a total. A total of 6 looks the same whether a base time, an add-on definition or the supplied spa lead time produced it. It also looks the same when no definition matched at all. Nobody checking a quoted lead time can trace it back to the definitions. We want callers to be able to get the matching base entry, the add-on that counted and where it came from, and a clear reason when no base time was found. Existing calls must keep returning the totals they return today.

CalculateUnitLeadTime parses the product description, picks the matching definitions, splits them by BaseLeadTime, and returns a LeadTimeResult. The only member it ever sets on that result is TotalLeadTime. Everything it learned on the way, such as which base entry won and what the add-on was, sits in local variables and is gone when the method returns.

The loss matters because different situations collapse into the same number. Suppose nothing in the list matches and spaLeadTime is 6: the add-on starts at 0, is raised to 6, and the total is 6. Now suppose one entry with a zero base and an add-on of 6 matches while spaLeadTime is 0: the total is again 6. The first figure has no definition behind it and the second has one, yet the caller receives equal totals.

There is a similar blur at the empty end. A description that does not parse and a LeadTimes list that is null or empty both return a LeadTimeResult on which nothing was set. A loaded list with no matching entry and a spaLeadTime of 0 returns a total of 0. Someone looking into a missing lead time has three different things to check, and the return value points to none of them.

I want the calculation itself to report how it arrived at the total. The alternative of a second method that repeats the matching and only explains it is tempting because it leaves the present code alone, but two copies of the selection rules would drift, and an explanation that disagrees with the total is worse than none. So the body moves into CalculateUnitLeadTimeBreakdown, and CalculateUnitLeadTime becomes a one-line call that returns the Result of that breakdown.

Another route would be to put the extra members on LeadTimeResult. That type is defined outside this class and is probably used in more places than this calculation, so I would rather not widen it for this purpose. A separate UnitLeadTimeBreakdown that carries an ordinary LeadTimeResult keeps the existing return type as it is. It also means the unset case is still literally a new LeadTimeResult with nothing assigned, whatever its defaults are.

For the reason I use an enum with five values, in the order the checks happen: ProductNotRead, NoDefinitions, NoMatch, AddOnOnly and BaseMatched. The first is the default, so a fresh breakdown is already correct if parsing gives null. Once parsing succeeds the outcome moves to NoDefinitions, and it is replaced again only inside the branch where LeadTimes has entries. That lets me keep the present nesting and leave the matching filters untouched.

The add-on needs a small rewrite, because Max returns the number and not the entry it came from. Ordering the zero-base entries by AdditionalLeadTime, descending, and taking the first gives the same largest value along with its definition. FirstOrDefault copes with an empty list, so the Count guard around Max is no longer needed. With no entry the add-on falls back to 0, exactly where it starts today.

The spaLeadTime floor stays a floor. Math.Max becomes an explicit comparison, because I need to know which side won: only when spaLeadTime is strictly greater does it replace the add-on, clear the add-on definition and set IsSpaLeadTimeApplied. On a tie the definition keeps the credit. The number is identical either way, and pointing at a real entry is more useful than pointing at a parameter of the same size.

The base choice can be simplified. Today each entry is projected into an anonymous object with its total and sorted on that total, but every total has the same add-on in it, so sorting on BaseLeadTime gives the same order for any realistic lead time. OrderByDescending is stable, so entries with equal bases still resolve to the one that comes first. The total is then that base plus the add-on, as before.

Working through one input with bases 10 and 14, add-ons 3 and 5 and spaLeadTime 4: the present lines take 5 as the largest add-on, keep it because it exceeds 4, form 15 and 19, and return 19. The new lines pick the entry with add-on 5, leave it alone because 4 is not greater, pick the base of 14, and also give 19. The breakdown then names both entries, reports an add-on of 5, and has the outcome BaseMatched.

Raise spaLeadTime to 6 with the same definitions and both versions return 20. The breakdown now shows an add-on of 6 with no add-on definition and the flag set, so the reader sees that the supplied value displaced the 5. In the opening pair, which both total 6, the outcomes become NoMatch and AddOnOnly, which is precisely the distinction that is missing at present.

An entry with a negative BaseLeadTime lands in neither of the two lists today, since one takes values above 0 and the other takes values equal to 0. That remains so, and if such an entry is the only match the outcome is NoMatch, because it contributes nothing. I decide between AddOnOnly and NoMatch from the count of zero-base entries and not from the add-on definition, since that definition is cleared whenever spaLeadTime wins. Otherwise a matched entry beaten by the floor would wrongly read as no match.

The definitions in the breakdown are the same objects that sit in LeadTimes, not copies. Copying would mean knowing every member of LeadTimeDefinition, and a caller tracing a figure wants the actual entry anyway. I say so in the comment on LeadTimes, because changing one through a breakdown would change later calculations. The breakdown's own setters are internal, so code outside the assembly can read it but not rewrite it. The comment at the top also has to mention the new method, as it describes what happens before the list is filled.

LeadTimeCalc calls CalculateUnitLeadTime with a product description and a condenser lead time that defaults when absent, and that call compiles and behaves as it does now. Tests should pin the totals of 19 and 20 through both methods, each of the five outcomes, the tie where spaLeadTime equals the add-on, and two equal bases resolving to the earlier entry. The order list tests already assign an empty LeadTimes, which is a handy setup for NoDefinitions, and resetting that static list after each case is worth the care.

@@ -4,8 +4,9 @@
  * and reads at run time. Most collections have public setters, so the code that loads Countries,
  * States, LeadTimes and the like must run before any reader, and several of them start null rather
  * than empty. CalculateUnitLeadTime reads LeadTimes, so until that list is filled it returns an
- * unset LeadTimeResult. The path properties build on each other, with LocalDataPath as the base
- * for the backup and report folders.
+ * unset LeadTimeResult; CalculateUnitLeadTimeBreakdown runs the same calculation and also tells
+ * which definitions and values the total came from. The path properties build on each other, with
+ * LocalDataPath as the base for the backup and report folders.
  */
 using static QUANOTO.Ecat.Types.ErrorTrackingTypes;
 using System;
@@ -265,6 +266,10 @@
         public static List<RegionalManagerAccountIdV2> RSMContactRecords { get; set; } = new List<RegionalManagerAccountIdV2>();
         public static List<ContactRecord> UsersCompanyUserRecords { get; set; } = new List<ContactRecord>();
 
+        /// <summary>
+        /// A UnitLeadTimeBreakdown refers to the entries of this list themselves, not to copies, so
+        /// changing an entry taken from a breakdown changes later calculations too.
+        /// </summary>
         public static List<LeadTimeDefinition> LeadTimes { get; set; } = new List<LeadTimeDefinition>();
 
         public static List<JobType> JobType { get; set; }
@@ -329,15 +334,27 @@
         /// </summary>
         public static LeadTimeResult CalculateUnitLeadTime(string prodDesc, int spaLeadTime)
         {
+            return CalculateUnitLeadTimeBreakdown(prodDesc, spaLeadTime).Result;
+        }
+
+        /// <summary>
+        /// Runs the calculation described on CalculateUnitLeadTime and keeps what the total was
+        /// made from: the base entry, the add-on and its origin, and how far the matching got.
+        /// </summary>
+        public static UnitLeadTimeBreakdown CalculateUnitLeadTimeBreakdown(string prodDesc, int spaLeadTime)
+        {
             // A null parse result skips all matching and leaves the result unset.
             var fs = FeatureString.CreateInstance(prodDesc);
 
-            var leadTime = new LeadTimeResult();
+            // Starts as ProductNotRead with an unset Result.
+            var breakdown = new UnitLeadTimeBreakdown();
 
             if (fs != null)
             {
+                breakdown.Outcome = UnitLeadTimeOutcome.NoDefinitions;
+
                 // With LeadTimes null, the null-conditional makes the comparison false, so a null
-                // list and an empty list both return the unset result.
+                // list and an empty list both keep NoDefinitions and the unset result.
                 if (LeadTimes?.Count > 0)
                 {
                     // Keeps only definitions for this product line whose Gen list includes the
@@ -353,36 +370,47 @@
                     var leadTimeNonZero = leadTimeAll.Where(d => d.BaseLeadTime > 0).ToList();
                     var leadTimeZero = leadTimeAll.Where(d => d.BaseLeadTime == 0).ToList();
 
-                    var additionalTotal = 0;
-
-                    if (leadTimeZero.Count > 0)
+                    // With no add-on entry the add-on starts at 0.
+                    var addOnDefinition = leadTimeZero
+                        .OrderByDescending(f => f.AdditionalLeadTime)
+                        .FirstOrDefault();
+                    int additionalTotal = addOnDefinition?.AdditionalLeadTime ?? 0;
+
+                    // spaLeadTime acts as a floor on the add-on, not an extra amount. Example:
+                    // add-on 3 with spaLeadTime 6 gives 6, not 9. On a tie the entry is kept.
+                    if (spaLeadTime > additionalTotal)
                     {
-                        // The Count guard is needed because Max over an empty sequence of ints
-                        // throws InvalidOperationException.
-                        additionalTotal = leadTimeZero.Max(f => f.AdditionalLeadTime);
+                        additionalTotal = spaLeadTime;
+                        addOnDefinition = null;
+                        breakdown.IsSpaLeadTimeApplied = true;
                     }
 
-                    // spaLeadTime acts as a floor on the add-on, not an extra amount. Example:
-                    // add-on 3 with spaLeadTime 6 gives 6, not 9.
-                    additionalTotal = Math.Max(additionalTotal, spaLeadTime);
-
-                    // Every base gets the same add-on, so this picks the largest base;
+                    // Every base gets the same add-on, so the largest base decides the total;
                     // OrderByDescending is stable, so on a tie the entry that comes first in
                     // LeadTimes wins.
-                    var itemWithTotal = leadTimeNonZero
-                        .Select(f => new { Item = f, TotalLeadTime = f.BaseLeadTime + additionalTotal })
-                        .OrderByDescending(x => x.TotalLeadTime)
+                    var baseDefinition = leadTimeNonZero
+                        .OrderByDescending(f => f.BaseLeadTime)
                         .FirstOrDefault();
+
+                    breakdown.BaseDefinition = baseDefinition;
+                    breakdown.AddOnDefinition = addOnDefinition;
+                    breakdown.AddOnLeadTime = additionalTotal;
+
+                    // Counts the add-on entries because addOnDefinition is cleared when
+                    // spaLeadTime wins.
+                    breakdown.Outcome = baseDefinition != null
+                        ? UnitLeadTimeOutcome.BaseMatched
+                        : leadTimeZero.Count > 0 ? UnitLeadTimeOutcome.AddOnOnly : UnitLeadTimeOutcome.NoMatch;
 
                     // When no base entry matches, the total falls back to the add-on value alone,
                     // which can be 0.
-                    leadTime = itemWithTotal != null
-                        ? new LeadTimeResult { TotalLeadTime = itemWithTotal.TotalLeadTime }
+                    breakdown.Result = baseDefinition != null
+                        ? new LeadTimeResult { TotalLeadTime = baseDefinition.BaseLeadTime + additionalTotal }
                         : new LeadTimeResult { TotalLeadTime = additionalTotal };
                 }
             }
 
-            return leadTime;
+            return breakdown;
         }
 
 
@@ -400,4 +428,36 @@
         public static string DefaultAEFLocation => Path.Combine(LocalDataPath, "Reports");
     }
 
+    /// <summary>
+    /// How far a unit lead time calculation got, in the order the checks are made. Result is unset
+    /// for the first two values.
+    /// </summary>
+    public enum UnitLeadTimeOutcome
+    {
+        ProductNotRead,
+        NoDefinitions,
+        NoMatch,
+        AddOnOnly,
+        BaseMatched
+    }
+
+    /// <summary>
+    /// A unit lead time together with the entries and values it was made from.
+    /// </summary>
+    public class UnitLeadTimeBreakdown
+    {
+        public UnitLeadTimeOutcome Outcome { get; internal set; } = UnitLeadTimeOutcome.ProductNotRead;
+        public LeadTimeResult Result { get; internal set; } = new LeadTimeResult();
+        /// <summary>
+        /// Null unless Outcome is BaseMatched.
+        /// </summary>
+        public LeadTimeDefinition BaseDefinition { get; internal set; }
+        /// <summary>
+        /// Null when no add-on entry matched or when the spa lead time was larger.
+        /// </summary>
+        public LeadTimeDefinition AddOnDefinition { get; internal set; }
+        public int AddOnLeadTime { get; internal set; }
+        public bool IsSpaLeadTimeApplied { get; internal set; }
+    }
+
 }
